The view system only handles an entity's first Prefab. If gameplay later swaps an entity's prefab, for example turning an enemy into a different model, Execute tries to add a second View component. The old pooled GameObject is never reset or handed back, so it stays in the scene and leaks out of the pool. Swapping an entity's prefab should work. The old view should be reset and returned to the object pool, and the entity should end up with exactly one view for its new prefab, set up the same way a first view is.

Execute runs for every entity that gains a Prefab component. For each one it fetches a pooled GameObject by `entity.prefab.name`, parents it under `_container`, applies the scale, links it, calls `entity.AddView`, optionally adds a shield, and hides the view. The code assumes the entity has no view yet. That holds for a freshly created entity. It does not hold when an entity that already has a view receives a new prefab. In Entitas, replacing a component probably counts as the entity being added to the group again, so the trigger `GameMatcher.Prefab.OnEntityAdded()` fires for a replaced Prefab as well.

Take an entity that already has a view built from prefab "Enemy", and then gets `ReplacePrefab("EnemyBoss")`. Today a second object is pulled from the pool and linked. Then `AddView` is called on an entity that already has a View, which Entitas rejects with an exception. Even if it didn't, the "Enemy" object is never reset and never returned to `ObjectPool`. It would sit under "Game Views" until TearDown, which only returns the view an entity currently holds. So the old object would never go back to the pool.

I want Execute to handle the case where a view already exists. Before taking the new object, I remember whether the entity had a view. If it did, I reset that old controller and return its GameObject to the pool. After building the new view, I use `ReplaceView` in that case and `AddView` otherwise. For the "EnemyBoss" example, the "Enemy" object is reset and returned, a fresh "EnemyBoss" object is taken and set up, and the entity holds exactly one View pointing at it. For a new entity with prefab "Enemy", `hadView` is false and the flow is the same as now: one object fetched, `AddView`, shield if needed, `Show(false)`.

The "reset and return to pool" step already exists inline in TearDown as `controller.Reset()` followed by `ReturnObject(controller.gameObject)`. Rather than copy those two lines into Execute, I pull them into a small private `ReleaseView(IViewController)` helper and call it from both places. TearDown keeps its behaviour and order: the same entities from the View group are reset and returned. Keeping one definition matters because the two paths must stay in step if releasing a view ever needs more work.

I could have used `RemoveView` followed by `AddView` instead of `ReplaceView`. I prefer replace. It keeps the entity continuously holding a View, and it fires a single replacement notification instead of a remove followed by an add. A remove could make other reactive systems that watch View removal treat the entity as losing its view entirely. The old view's release still happens first, before the new object is fetched. That means a swap between two instances of the same prefab name can even reuse the just-returned object.

While rewriting the view block, I keep the new controller in a local and use it for the shield step and the `Show(false)` call. Today the shield condition checks `entity.hasView`, which is always true right after `AddView`, so that part of the check does nothing. With the local controller, the condition is just `isShield && hasEnemy`, and the shield goes onto the new object. A swapped-in enemy prefab with the Shield flag therefore gets its shield the same way a first view does. The comment above the view line still describes both uses accurately.

A few edge cases need thought. A reused pooled object keeps whatever scale it last had when the entity has no Scale component. That was already true for objects returned in TearDown, and `Reset` is probably meant to cover it. Linking a reused pooled object again goes through the same `Link` call as before. Whether a pooled object's old link must be cleared first still has to be checked against the Entitas version in use. This is not new exposure, because TearDown already returns linked objects to the pool. Since the entity's own `prefab.name` is read after the release, the new object always matches the new prefab, not the old one.

The only caller builds the system with `new AddViewSystem()` and wraps it with `CreateSystem`. Nothing it relies on changes. The constructor, the public `_container`, the trigger and the interface methods stay as they are. The header comment needs a sentence about prefab swaps so it no longer implies every Execute creates a first view.

A test should create an entity with one prefab, run the system, replace the prefab, and run it again. It should then assert three things: the entity has one view whose GameObject is the new prefab's instance, the first object was reset and is back in the pool, and the `_container` holds only the live view. A second case should pin that a Shield enemy gets its shield after a swap. A third should confirm TearDown still returns every current view exactly once.

@@ -1,8 +1,9 @@
 /*
  * An Entitas reactive system that gives each entity gaining a Prefab component a pooled GameObject
- * as its view. Views are parented under a "Game Views" container and start hidden. TearDown resets
- * each view and returns it to the object pool. SetPool and Initialize must run before Execute,
- * because Execute uses both pool and _container.
+ * as its view. Views are parented under a "Game Views" container and start hidden. When an entity
+ * that already has a view gets a new Prefab, its old view is reset and returned to the object pool
+ * before the new one replaces it. TearDown resets each view and returns it to the object pool.
+ * SetPool and Initialize must run before Execute, because Execute uses both pool and _container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
         {
             foreach (Entity entity in entities)
             {
+                // A Prefab replaced on an entity that already has a view triggers this system again.
+                // Hand the old object back to the pool first so it does not linger in the scene.
+                bool hadView = entity.hasView;
+                if (hadView)
+                {
+                    ReleaseView(entity.view.controller);
+                }
+
                 // entity.prefab.name is the key registered with the object pool in
                 // Main.initializeObjectPool.
                 GameObject gameObject = ObjectPool.GetInstance().GetObject(entity.prefab.name);
@@ -49,13 +58,21 @@
                 gameObject.Link(entity, pool);
                 // The view is read as an IViewController component on the pooled object. The
                 // shield step below and the Show call both go through it.
-                entity.AddView(gameObject.GetComponent<IViewController>());
+                IViewController controller = gameObject.GetComponent<IViewController>();
+                if (hadView)
+                {
+                    entity.ReplaceView(controller);
+                }
+                else
+                {
+                    entity.AddView(controller);
+                }
 
-                if (entity.isShield && entity.hasView && entity.hasEnemy)
+                if (entity.isShield && entity.hasEnemy)
                 {
-                    entity.view.controller.gameObject.GetComponent<EnemyViewController>().AddShield();
+                    controller.gameObject.GetComponent<EnemyViewController>().AddShield();
                 }
-                entity.view.controller.Show(false);
+                controller.Show(false);
             }
         }
 
@@ -68,9 +85,15 @@
 
             foreach (Entity entity in entities)
             {
-                entity.view.controller.Reset();
-                ObjectPool.GetInstance().ReturnObject(entity.view.controller.gameObject);
+                ReleaseView(entity.view.controller);
             }
+        }
+
+        // Resets a view and returns its GameObject to the object pool.
+        void ReleaseView(IViewController controller)
+        {
+            controller.Reset();
+            ObjectPool.GetInstance().ReturnObject(controller.gameObject);
         }
     }
 }
